A command file can drive the game but cannot check it. Failed commands print a "!" line, yet the program still ends with status 0, and nothing in a file can state what should be on screen. Add `expect NAME STATE`, and `until NAME STATE FRAMES`, which runs frames until the state holds and fails if it never does. The states are `there`, `gone`, `on` and `off`, the last two following the rule that decides whether a click lands. Exit with status 1 when any command fails, or when the game quits with commands in the file still unrun, so that scripts can rely on the result.

The loop in `Main` reads a line, trims it, skips blanks and comments, echoes it and passes it to `Run`. Whatever `Run` throws is caught and printed as "! " plus the message, and the loop carries on. At the end stands a plain `return 0`. So the only trace of a failure is text in the output, and a shell script or build step that starts the program has nothing to test except by searching that text.

The second gap is that a file has no way to say what it expects. A click on a missing object does complain, because `Find` throws "no active object" with the name, but that is a side effect of acting on the thing. To learn whether a button is present, a file has to act on it, by a click, a hover or the like, and then the game has moved on. Nor can a file say that something should be absent or switched off: the present lines treat both only as errors.

Take a file with the single command `click btNowhere`, where no such object exists. Today it prints "> click btNowhere", then "! no active object btNowhere", and the status is 0. With the new lines the output is the same two lines, but `failed` becomes 1 and the status is 1. I keep the catch and its text exactly as they are, so anybody reading the output sees what they saw before, and later commands still run after a failure.

I could stop at the first failure instead, but the loop deliberately goes on after an error, and that is useful both when typing by hand and for seeing every failure of a file at once. Counting keeps that. A person at standard input who mistypes a command also ends with status 1; I accept that, since it is true that a command failed, and a separate option to switch the status on would be easy to forget in exactly the scripts that need it.

There is one way a file could still pass falsely. The loop ends as soon as `StandInHook.quitRequested` is set, so if the game quits at the third of ten commands, the other seven never run and nothing has failed. After the loop I therefore look for one more command when the game has quit and the input is a file. If there is one, I print that the game quit before it and count a failure. A remaining `quit` is exempt, because a file that clicks the exit button and then says `quit` has lost nothing.

That look ahead must not happen on standard input, where it would wait for somebody to type after the game is already over; hence the test on `args.Length`, the same one that chooses the input. Looking for the next command also needs the same trimming and skipping as the loop, otherwise a trailing comment would count as unrun work. So I move that reading into `NextCommand` and use it in both places. The quit check of the loop still comes before each read.

For the checks I want a small set of states that the existing commands already imply. `Find` knows whether an active object of a name exists, which gives `there` and `gone`. The click case knows whether an object has a collider that is not enabled, which gives `off`, and `on` is an object that is there and not off. An object without any collider counts as `on`, since the present click goes through for it: it refuses only when `hit` is not null and not enabled.

It matters that `on` and the click agree. If I wrote the collider test a second time, the two could drift apart and a file could be told that a button is on and then have the click refused. So the test moves into `SwitchedOff`, with its comment about the UI camera's ray, and the click case asks that. Its exception type and its "is switched off" text stay. One existing test expects an `ArgumentException` from `click btContinue`, and both refusals the click can give keep that exact type.

`Find` itself is the wrong tool for asking, because it answers absence with an exception, and catching that in order to compute `gone` would be clumsy. I split it: `Seek` does the lookup, including the `#n` form that picks one of several objects of the same name, and returns null when there is none; `Find` calls it and throws as before. This way `expect btLoad#2 gone` works by the same numbering that the other commands use, and no caller of `Find` notices a difference.

`until` exists because a state often comes some frames after the command that causes it, and a fixed number of frames is a guess: too few fails now and then, too many wastes time. It checks before each frame, stops at the first hit or when the game quits, and then hands over to `Expect` for the verdict, so there is a single message for both commands. With 0 frames it is simply `expect`. If the state holds on the very last permitted frame, that final check still accepts it.

The limit counts frames rather than seconds of game time. A game clock can probably stand still while a menu is open, and then a limit in seconds would never run out, and a check that waits for something that never comes would hang instead of failing. A count of frames always ends, as long as each frame does. The cost is that the writer thinks in frames, but `hold` already takes a number of frames, so the unit is familiar.

Names with spaces need thought. `hold` takes its numbers from the end of the line and joins what lies between into the name, and I follow that. For `until Load Button on 50` the words are five, so the name is "Load Button", the state "on" and the limit 50. Today that line ends in an error, since there is no such command. Too few words give a message showing the form of the command, and an unknown state is an error too rather than a quiet false, because a typo such as `expect btLoad gon` must not look like a fact about the game.

Both new cases return at once instead of falling through to what follows the switch, as `hold` and `screen` do. An `expect` must not move the game, or the act of checking would change what the next line finds. They look at objects between frames rather than inside one; `screen` also prints from there, so the lookup is probably sound at that point, though it deserves a look when the first checks are written.

Tests should pin down that `Run` with `expect` passes for an object that is there and throws `ArgumentException` for `gone` on the same object, that `off` goes together with a refused click, and that `until` with a small limit on a missing object throws instead of hanging. For `Main` I would test a file with one failing command giving 1, a clean file giving 0, and a file in which commands follow the game's own exit giving 1. The README.md that the class summary points to probably lists the commands and will need the two new ones and the exit status.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// The start plays the engine's part: it builds the scenes the game asks for, loads "menu", then
 	/// reads commands, one a line, from FILE or standard input, and runs frames (README.md).
+	/// With "expect" and "until" the commands check what the game shows. The exit status is 1 when
+	/// a command failed or the game quit before FILE was through, else 0.
 	/// </summary>
 	public static class Program
 	{
@@ -24,10 +26,8 @@
 			Setup();
 			TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
 			string line;
-			while (!StandInHook.quitRequested && (line = input.ReadLine()) != null) {
-				line = line.Trim();
-				if (line == string.Empty || line.StartsWith("#"))
-					continue;
+			int failed = 0;
+			while (!StandInHook.quitRequested && (line = NextCommand(input)) != null) {
 				Console.WriteLine("> " + line);
 				if (line == "quit")
 					break;
@@ -35,9 +35,29 @@
 					Run(line);
 				} catch (Exception e) {
 					Console.WriteLine("! " + e.Message);
+					failed++;
 				}
 			}
-			return 0;
+			// commands of FILE that the game's quitting left unrun count as failed; a last "quit" does not
+			if (StandInHook.quitRequested && args.Length > 0 && (line = NextCommand(input)) != null && line != "quit") {
+				Console.WriteLine("! the game quit before " + line);
+				failed++;
+			}
+			return failed > 0 ? 1 : 0;
+		}
+
+		/// <summary>
+		/// The next line that is neither empty nor a comment, trimmed; null at the end of the input.
+		/// </summary>
+		static string NextCommand(TextReader input)
+		{
+			string line;
+			while ((line = input.ReadLine()) != null) {
+				line = line.Trim();
+				if (line != string.Empty && !line.StartsWith("#"))
+					return line;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -86,6 +106,20 @@
 				StandInHook.Hold(string.Join(" ", h, 1, h.Length - 3), float.Parse(h[h.Length - 2]), held);
 				Frames(held);
 				return;
+			case "expect":
+				// the object's name may hold a space too; the state is the last word
+				string[] x = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (x.Length < 3)
+					throw new ArgumentException("expect NAME STATE");
+				Expect(string.Join(" ", x, 1, x.Length - 2), x[x.Length - 1]);
+				return;
+			case "until":
+				string[] u = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (u.Length < 4)
+					throw new ArgumentException("until NAME STATE FRAMES");
+				int most = int.Parse(u[u.Length - 1]);
+				Until(string.Join(" ", u, 1, u.Length - 3), u[u.Length - 2], most);
+				return;
 			case "screen":
 				Screen.Print();
 				return;
@@ -109,9 +143,7 @@
 				break;
 			case "click":
 				GameObject target = Find(w[1]);
-				// the pointer hits only what has a collider switched on, as the UI camera's ray does
-				Collider hit = target.GetComponent<Collider>();
-				if (hit != null && !hit.enabled)
+				if (SwitchedOff(target))
 					throw new ArgumentException(w[1] + " is switched off");
 				UICamera.Click(target);
 				break;
@@ -133,7 +165,59 @@
 			}
 		}
 
+		static void Expect(string name, string state)
+		{
+			if (!Is(name, state))
+				throw new ArgumentException(name + " is not " + state);
+		}
+
+		/// <summary>
+		/// Runs frames until the object is in the state, at most so many; fails if it is not by then.
+		/// The limit is in frames, which pass even when the game's time stands still.
+		/// </summary>
+		static void Until(string name, string state, int frames)
+		{
+			for (int i = 0; i < frames && !StandInHook.quitRequested && !Is(name, state); i++)
+				StandInHook.RunFrame();
+			Expect(name, state);
+		}
+
+		static bool Is(string name, string state)
+		{
+			GameObject go = Seek(name);
+			switch (state) {
+			case "there":
+				return go != null;
+			case "gone":
+				return go == null;
+			case "on":
+				return go != null && !SwitchedOff(go);
+			case "off":
+				return go != null && SwitchedOff(go);
+			default:
+				throw new ArgumentException("unknown state " + state);
+			}
+		}
+
+		static bool SwitchedOff(GameObject go)
+		{
+			// the pointer hits only what has a collider switched on, as the UI camera's ray does
+			Collider hit = go.GetComponent<Collider>();
+			return hit != null && !hit.enabled;
+		}
+
 		static GameObject Find(string name)
+		{
+			GameObject go = Seek(name);
+			if (go == null)
+				throw new ArgumentException("no active object " + name);
+			return go;
+		}
+
+		/// <summary>
+		/// The active object of that name, or the n-th of them for "name#n"; null if there is none.
+		/// </summary>
+		static GameObject Seek(string name)
 		{
 			int hash = name.LastIndexOf('#'), n;
 			GameObject go = GameObject.Find(name);
@@ -141,8 +225,6 @@
 				List<GameObject> same = Screen.Named(name.Substring(0, hash));
 				go = n > 0 && n <= same.Count ? same[n - 1] : null;
 			}
-			if (go == null)
-				throw new ArgumentException("no active object " + name);
 			return go;
 		}
 
